When the change-PIN dialog refuses an entry, it only shows a message. The hidden characters stay in all the boxes and the cursor is left where it was, so the user has to work out which box is meant, click into it and delete the old text before trying again. After a refused PIN entry, the boxes that must be typed again should be empty and the cursor should be in the first of them. Entries that are not in question should be kept. The messages, their order and the rules for a valid PIN stay as they are.

ValidatePin makes five checks on the boxes it receives, and each one ends the same way: an error alert, then return false. The method already holds the PasswordBox objects, but it uses them only to read what was typed. Nothing in these branches touches the boxes, so after a refusal the dialog holds exactly what it held before.

That is awkward because a password box masks its content. A user who is told that the new PIN does not match the confirmation sees two rows of dots and cannot correct a single character with any confidence. The practical way forward is to empty a box and start over, and today the user does that by hand, after first deciding which box the message is about. The code knows the answer at the moment it refuses, so it should act on it.

The need differs by branch, which is why I do not want to empty everything on every refusal. If the new PIN repeats the temporary one or has the wrong length, the temporary PIN has not been questioned, and making the user type it again would be a penalty for nothing. If only the temporary PIN is wrong, the new one has already passed its own checks. So each branch names the boxes that have to be typed again, and the rest keep their content.

For a repeat and for a wrong length I empty both the new and the confirming box. Emptying only the new one would leave a confirmation of a PIN that has just been refused, and the user would then run into the mismatch message on the next try. For a mismatch I also empty both. Emptying only the confirmation is tempting, but the slip may just as well be in the new PIN, and masked text gives no way to tell.

Take a temporary PIN of 1234 with 1234 in both other boxes. Under the present lines the alert says that the new PIN can not be the same as the temporary one, and all three boxes still hold 1234. With the new lines the same alert appears, the temporary box still holds 1234, the other two are empty and the cursor goes to the new PIN. Typing 5678 twice is then all that is left to do.

Take 1234 as the temporary PIN, 5678 as the new one and 5687 as the confirmation. Today the mismatch alert appears and both entries remain as four dots each. Afterwards the new and confirming boxes are empty, with focus in the first of them. If the confirmation is right but the server's temporary PIN is 4321, only the 1234 box is emptied and 5678 stays in both others.

The first check needs more care, because it covers several situations with one condition: no list, fewer than three boxes, or a blank among the first three. The message does not say which box is blank, so moving the cursor there is the most useful part of the whole change. FindBlankPinBoxes returns the blank boxes in dialog order, and an empty array when the list is null. A short list whose boxes are all filled also gives an empty array, so the alert is still shown and no box is touched.

Blank here means IsNullOrWhiteSpace, so a box holding two spaces counts as blank although it shows two dots. Emptying such a box is right, since its content can never pass the check and would end up in front of whatever is typed next. For a box that is already empty, clearing has no effect on its content, and only the focus matters. I use the same test in the helper as in the condition, so the two cannot disagree about what blank means.

I put the shared steps in one private method, RejectPinEntry, which empties the boxes, focuses the first and shows the message. Repeating those steps in five branches would invite one of them to drift. The alert goes through the same AlertOnUI call with MessageType.Error and the same texts, and the branches keep their own return false, so the outcome of ValidatePin is the same for every set of entries.

The order inside that method is deliberate: focus first, alert second. If the alert is a modal window, WPF normally gives focus back to the element that had it when the window closes, and if it is only a passing notice, nothing takes focus away. Focusing after the alert would depend on whether AlertOnUI blocks or merely posts to the UI thread. How it behaves still has to be checked in the running dialog, but this order should suit both. The strings compared are read into locals, so emptying a box cannot affect a comparison that has already been made.

An alternative would be to publish a property that tells the view which box to focus. That keeps controls out of the view model, but this method already takes PasswordBox objects, and the property would need matching work in the view. Calling Clear and Focus on the boxes at hand gives the behaviour without it. Clear raises PasswordChanged, so any handler the view attaches probably runs here too and deserves a quick look. The constructor keeps its signature, so the header and shell view models that create this dialog are unaffected.

Tests should run on an STA thread, since they need real PasswordBox instances. For each refusal they should pin down the message, the content of all three boxes and the false result, including the whitespace-only box, the null list and the short list. A fully valid set should leave all three boxes as typed, because the accepted values are still needed for saving. Focus needs boxes hosted in a shown window, so I would check that separately, with two blank boxes to confirm that the earlier one gets the cursor.

@@ -88,11 +88,17 @@
             }
         }
 
+        /// <summary>
+        /// Stops at the first problem found. The boxes that have to be typed again are emptied and
+        /// the cursor goes to the first of them, while entries that are not in question are kept.
+        /// When every check passes, no box is touched.
+        /// </summary>
         private bool ValidatePin(List<PasswordBox> pinList)
         {
             if (pinList is null || pinList.Count < 3 || string.IsNullOrWhiteSpace(pinList[0].Password) || string.IsNullOrWhiteSpace(pinList[1].Password) || string.IsNullOrWhiteSpace(pinList[2].Password))
             {
-                VMService.DialogService.AlertOnUI(MessageType.Error, "Enter valid input details.");
+                // The message does not say which box is blank, so the cursor has to show it.
+                RejectPinEntry("Enter valid input details.", FindBlankPinBoxes(pinList));
                 return false;
             }
 
@@ -104,20 +110,24 @@
             // repeat even though its length is fine.
             if (tempUserPin.Equals(newUserPin))
             {
-                VMService.DialogService.AlertOnUI(MessageType.Error, "New PIN can not be same as Temporary PIN.");
+                // The confirmation repeats a PIN that is refused, so it has to be typed again too.
+                RejectPinEntry("New PIN can not be same as Temporary PIN.", pinList[1], pinList[2]);
                 return false;
             }
             // Only the length is checked, so any four characters pass this step, while "12345"
             // fails here.
             if (newUserPin.Length != 4)
             {
-                VMService.DialogService.AlertOnUI(MessageType.Error, "PIN should be 4 digit only.");
+                // As above, a confirmation of the refused PIN is of no further use.
+                RejectPinEntry("PIN should be 4 digit only.", pinList[1], pinList[2]);
                 return false;
             }
 
             if (!newUserPin.Equals(confirmUserPin))
             {
-                VMService.DialogService.AlertOnUI(MessageType.Error, "New PIN not matching with confirm PIN.");
+                // The boxes hide what was typed, so there is no telling which of the two holds the
+                // slip; both are asked for again.
+                RejectPinEntry("New PIN not matching with confirm PIN.", pinList[1], pinList[2]);
                 return false;
             }
 
@@ -125,10 +135,51 @@
             // non-blank value passes and is sent as OldPin.
             if (_userTempPinResponse is not null && !string.IsNullOrWhiteSpace(_userTempPinResponse.TempPin) && _userTempPinResponse.TempPin != tempUserPin)
             {
-                VMService.DialogService.AlertOnUI(MessageType.Error, "Temporary PIN is incorrect.");
+                // The new PIN has passed its own checks by now, so it is kept together with its
+                // confirmation.
+                RejectPinEntry("Temporary PIN is incorrect.", pinList[0]);
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the blank boxes among the first three, in dialog order. The result is empty when
+        /// there is no list, or when a list that is too short has no blank box in it.
+        /// </summary>
+        private static PasswordBox[] FindBlankPinBoxes(List<PasswordBox> pinList)
+        {
+            if (pinList is null)
+            {
+                return new PasswordBox[0];
+            }
+
+            // A box that holds only spaces counts as blank, although it shows dots on the screen.
+            return pinList
+                .Take(3)
+                .Where(pinBox => string.IsNullOrWhiteSpace(pinBox.Password))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Empties the given boxes, puts the cursor in the first of them and shows the message as
+        /// an error. Without any box only the message is shown.
+        /// </summary>
+        private void RejectPinEntry(string message, params PasswordBox[] boxesToRetype)
+        {
+            foreach (var pinBox in boxesToRetype)
+            {
+                pinBox.Clear();
+            }
+
+            // The cursor is moved before the alert, so that a modal alert hands the focus back to
+            // this box when it closes.
+            if (boxesToRetype.Length > 0)
+            {
+                boxesToRetype[0].Focus();
+            }
+
+            VMService.DialogService.AlertOnUI(MessageType.Error, message);
         }
 
         private async Task GetDobAndTempPin()
